In the return line calculation, most steps write their formula twice: once in the condition that decides whether a cell needs updating, and again in the assignment. The tax and discount steps are the worst, with whole rate lookups and rounding expressions copied side by side, and the discount step has a condition that looks like a guard but protects nothing. Someone correcting one copy can easily miss the other, and cells would then keep recalculating or stop too early. State each formula once per step, and share the discounted-price one. Every calculated value, warning and stopping point must stay as it is.

The handler is a chain. Writing one cell raises the column-change event for that cell, which enters another case, which may write back. What stops the loop is a comparison: a case writes its target only if the target does not already hold the computed result. That comparison matters, yet today it is spelled out by hand in each case, with the complete formula inside it and the same formula repeated in the assignment below.

The simplest instance is the `Value2` case. It checks that `Value1` and `Value2` are decimals, then that `Value3` is either not a decimal or different from the product, and then computes the product again to store it. `Value3` does the same in reverse with a quotient. The `Value4` and `Value6` cases repeat a full `DanhMucThueSuat` lookup in both halves, so the real relation, multiply or divide by one plus the rate, is hard to find among casts and brackets.

The risk is in the two copies drifting apart. If someone changes the assignment in `Value4` to round its result but leaves the comparison unrounded, the comparison may never be satisfied, and `Value4` and `Value6` could keep triggering each other. If the comparison alone changes, a cell may be left stale. Nothing reports either mistake, because the summary comment says all exceptions are swallowed and a row may stay half updated.

I want the write-if-different rule to exist once, as a small private method that takes the row, the column name and the computed decimal. The existing test, "not a decimal, or a decimal with another value", is exactly the negation of `decimal.Equals(object)`: it returns false for `DBNull` and compares numerically for a boxed decimal, so 80 and 80.0 count as equal, just as `!=` treats them now. The method can therefore be a single `Equals` check followed by the write.

Take a row with `Value1` = 2, `Value2` = 40 and an empty `Value3`. Under the present lines the `is decimal` test on `Value3` fails, so 80 is written; the `Value3` case then divides 80 by 2, finds 40 already in `Value2` and stops. Under the new lines 80 is computed once, does not equal `DBNull`, and is written; the `Value3` case computes 40, finds it equal and writes nothing. The writes are the same and so is the stopping point.

For tax, assume a rate stored as 0.1 and `Value4` = 100. Both versions put 110 in `Value6`, and the `Value6` case divides 110 by 1.1, gets 100 and leaves `Value4` alone. I name the factor in a local, `heSoThue`, inside each block, so the lookup is written once per case. The two cases treat an empty tax combo differently: `Value6` tests `EditValue` for null, while `Value4` casts it straight away and so fails. Harmonising them would change what happens to the rest of the `Value4` case, including the reset of `Value2` to the latest cost, so I leave that difference alone.

The percentage written at the end of the `Value6` case has the longest guard of all: three type tests and then the comparison. The first two only lead to an assignment that casts the same empty cell and throws. Passing the computed percentage to the shared method gives the same outcomes: an empty or zero `Value12` still throws while the argument is evaluated, an empty `Value8` still gets a value, and an equal one is skipped. With `Value12` = 200 and `Value6` = 150 the result is 25 either way.

The discount step needs a different treatment. Its condition has the form "both are decimals, or `Value6` differs", and because `&&` binds first it is true whenever both inputs are decimals. When one of them is not, the right-hand side casts it and throws. So the condition never skips the write: it either lets it through or fails. For `Value12` = 200 and an empty `Value8`, the present lines throw in the comparison; without the condition the same cast throws in the calculation, before anything is written.

It would be tempting to use the write-if-different method there too, but that would be a change of behaviour. Today an equal `Value6` is written again and the `Value6` case runs again, refreshing `Value7` and the percentage. I keep the unconditional write and drop only the condition that pretends to guard it, with a comment saying what happens when an input is empty.

The rounded price formula itself occurs three times: for `Value6` and `Value2` in the discount step, and for `Value6` in the `Value12` case. One private method that reads `Value12` and `Value8` from the row can serve all three. I considered computing it once into a local in the discount step, but writing `Value6` re-enters the handler and can move `Value8` before `Value2` is calculated. With `Value12` = 199 and `Value8` = 25, the price 149.25 rounds to 149, and the `Value6` case then sets `Value8` to roughly 25.13. The present code reads `Value8` again at that point, so calling the method a second time keeps that reading order.

The quantity step cannot use the shared write, because a warning sits between the comparison and the assignment. There I only name the quotient. With `Value3` = 80 and `Value2` = 40 the former quantity is 2; typing 5 shows the same warning and puts 2 back, and a typed 2 passes without a message. A zero `Value2` still throws before the warning can appear, as it does now, because the division comes first.

I stay with casts and plain locals and avoid pattern variables or typed row accessors. The code around these cases uses older syntax, and I do not know which language version the project is pinned to, or whether it references the extension assembly for typed fields. `Equals` and a private static method carry no such question.

Other forms open this one for retail returns, and `FrmEditHangBanTraLai` derives from it. The two new methods are private and static, so neither the derived form nor its callers gain or lose anything. The comments do need attention: the summary credits the stopping to inequality guards, and the discount comment explains an operator precedence that no longer matters. The rounding note, midpoint to even so that 12.5 becomes 12, belongs with the price method.

A test should fix the results rather than the structure. Useful rows are an empty `Value3` with quantity 2 and unit value 40, a tax round trip from 100 to 110 and back, a cover price of 199 with a 25 percent discount, and an empty `Value8` that leaves `Value6` untouched when the discount step runs. I would also count the column-change events for one write to `Value2`, because an extra or missing event is how a wrong equality check would first show itself. Whether the form can be built without a database still has to be checked; if it cannot, the same rows can be entered by hand in the grid.

@@ -435,9 +435,30 @@
         }
 
         /// <summary>
+        /// Writes the value only when the cell does not already hold an equal decimal. An empty
+        /// cell never equals a decimal, so it is always written. Skipping an equal value raises no
+        /// ColumnChanged, which is what ends the chain between the line calculation cases.
+        /// </summary>
+        private static void SetValueIfDifferent(DataRow drData, string columnName, decimal value)
+        {
+            if (!value.Equals(drData[columnName]))
+                drData[columnName] = value;
+        }
+
+        /// <summary>
+        /// Returns the cover price (Value12) less the discount percent (Value8). Math.Round on a
+        /// decimal rounds to a whole number, midpoint to even: Value12 = 200 and Value8 = 25 give
+        /// 150, and 12.5 would become 12. An empty cell makes the cast throw.
+        /// </summary>
+        private static decimal GetGiaSauChietKhau(DataRow drData)
+        {
+            return System.Math.Round((decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m);
+        }
+
+        /// <summary>
         /// Central line calculation. Each write to drData raises ColumnChanged again for that
         /// column, so cases chain into each other, e.g. Value2 writes Value3, which re-enters the
-        /// Value3 case. The inequality guards stop the chain once the values agree. The switch uses
+        /// Value3 case. SetValueIfDifferent stops the chain once the values agree. The switch uses
         /// the column caption, so captions must equal the column names. All exceptions are
         /// swallowed, so a failed step can leave a row half updated.
         /// </summary>
@@ -506,10 +527,14 @@
                         // from that.
                         if (!smartCheck)
                         {
-                            if (drData["Value2"] is decimal && drData["Value3"] is decimal && (decimal) drData["Value1"] != (decimal) drData["Value3"]/(decimal) drData["Value2"])
+                            if (drData["Value2"] is decimal && drData["Value3"] is decimal)
                             {
-                                FrmWarning.Show("Cảnh báo", "Số lượng vừa nhập vào sẽ gây xuất hàng âm cho một số hóa đơn khác.");
-                                drData["Value1"] = (decimal)drData["Value3"]/(decimal)drData["Value2"];
+                                decimal soLuongCu = (decimal)drData["Value3"] / (decimal)drData["Value2"];
+                                if ((decimal)drData["Value1"] != soLuongCu)
+                                {
+                                    FrmWarning.Show("Cảnh báo", "Số lượng vừa nhập vào sẽ gây xuất hàng âm cho một số hóa đơn khác.");
+                                    drData["Value1"] = soLuongCu;
+                                }
                             }
                         }
                         else
@@ -536,26 +561,24 @@
                     case "Value2":
                         // Example: quantity 2 and Value2 = 40 set Value3 to 80 unless it already
                         // equals 80.
-                        if (drData["Value1"] is decimal && drData["Value2"] is decimal &&
-                             (!(drData["Value3"] is decimal) || (decimal)drData["Value3"] != (decimal)drData["Value1"] * (decimal)drData["Value2"]))
-                            drData["Value3"] = (decimal)drData["Value1"] * (decimal)drData["Value2"];
+                        if (drData["Value1"] is decimal && drData["Value2"] is decimal)
+                            SetValueIfDifferent(drData, "Value3", (decimal)drData["Value1"] * (decimal)drData["Value2"]);
 
                         break;
                     case "Value3":
                         // The unit value is back-derived as Value3 / quantity. A zero quantity
                         // throws DivideByZeroException, which the outer catch swallows.
-                        if (drData["Value1"] is decimal && (!(drData["Value2"] is decimal) || (decimal)drData["Value2"] != (decimal)drData["Value3"]/(decimal)drData["Value1"]))
-                            drData["Value2"] = (decimal)drData["Value3"] / (decimal)drData["Value1"];
+                        if (drData["Value1"] is decimal)
+                            SetValueIfDifferent(drData, "Value2", (decimal)drData["Value3"] / (decimal)drData["Value1"]);
 
                         break;
                     case "Value4":
                         // Value6 = Value4 × (1 + rate); with the rate stored as 0.1, 100 becomes
                         // 110. This step is skipped when no tax rate is selected.
-                        if ((Guid)cmbThueSuat.EditValue != Guid.Empty && (!(drData["Value6"] is decimal) || (decimal)drData["Value6"] != (decimal)drData["Value4"] * ( 1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).MucThueSuat)))
-                        {
-                            drData["Value6"] = (decimal)drData["Value4"] *
-                                               (1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).
-                                                   MucThueSuat);
+                        if ((Guid)cmbThueSuat.EditValue != Guid.Empty)
+                        {
+                            decimal heSoThue = 1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).MucThueSuat;
+                            SetValueIfDifferent(drData, "Value6", (decimal)drData["Value4"] * heSoThue);
                         }
 
                         if (drData["Value1"] is decimal && drData["Value4"] is decimal)
@@ -573,15 +596,10 @@
                     case "Value6":
                         // This mirrors the Value4 case: Value4 = Value6 / (1 + rate), e.g. 110 /
                         // 1.1 = 100.
-                        if (cmbThueSuat.EditValue != null &&
-                            ((Guid)cmbThueSuat.EditValue != Guid.Empty &&
-                             (!(drData["Value4"] is decimal) ||
-                              (decimal)drData["Value4"] !=
-                              (decimal)drData["Value6"]/
-                              (1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).MucThueSuat))))
-                        {
-                            drData["Value4"] = (decimal)drData["Value6"] /
-                            (1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).MucThueSuat);
+                        if (cmbThueSuat.EditValue != null && (Guid)cmbThueSuat.EditValue != Guid.Empty)
+                        {
+                            decimal heSoThue = 1 + DanhMucThueSuat.Instance.GetByID((Guid)cmbThueSuat.EditValue).MucThueSuat;
+                            SetValueIfDifferent(drData, "Value4", (decimal)drData["Value6"] / heSoThue);
                         }
 
                         if (drData["Value1"] is decimal && drData["Value6"] is decimal)
@@ -590,8 +608,7 @@
                         // The discount percent is derived from the cover price: 100 − Value6 × 100
                         // / Value12, e.g. Value12 = 200 and Value6 = 150 give 25. A missing or
                         // zero Value12 makes this throw, and the error is swallowed.
-                        if (!(drData["Value12"] is decimal) || !(drData["Value6"] is decimal) || !(drData["Value8"] is decimal) || (decimal)drData["Value8"] != 100 - (decimal)drData["Value6"] *100/ (decimal)drData["Value12"])
-                            drData["Value8"] = 100 - (decimal)drData["Value6"] *100/ (decimal)drData["Value12"];
+                        SetValueIfDifferent(drData, "Value8", 100 - (decimal)drData["Value6"] * 100 / (decimal)drData["Value12"]);
                         break;
                     case "Value7":
                         // A change to the line total saves the voucher automatically when its
@@ -603,19 +620,16 @@
 
                         break;
                     case "Value8":
-                        // Because && binds tighter than ||, this recomputes whenever both values
-                        // are decimal. Math.Round on a decimal rounds to a whole number, midpoint
-                        // to even: Value12 = 200 and Value8 = 25 give 150, and 12.5 would become
-                        // 12.
-                        if (drData["Value12"] is decimal && drData["Value8"] is decimal || (decimal)drData["Value6"] != (decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m)
-                            drData["Value6"] = System.Math.Round((decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m);
+                        // Value6 is always written again, even when it is already equal. An empty
+                        // Value12 or Value8 throws here, ending the case silently. The write
+                        // re-enters the Value6 case, which can adjust Value8.
+                        drData["Value6"] = GetGiaSauChietKhau(drData);
 
                         // When the store's name contains the checked text, Value2 is derived from
                         // the cover price and discount in the same way.
                         if (_Store.Ten.ToUpper().Contains("VALRAREL"))
                         {
-                            if (drData["Value12"] is decimal && drData["Value8"] is decimal || (decimal)drData["Value2"] != (decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m)
-                                drData["Value2"] = System.Math.Round((decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m);
+                            drData["Value2"] = GetGiaSauChietKhau(drData);
                         }
                         break;
                     case "Value12":
@@ -623,7 +637,7 @@
                         // Value13 from the quantity.
                         if (drData["Value12"] is decimal && drData["Value8"] is decimal)
                         {
-                            drData["Value6"] = System.Math.Round((decimal)drData["Value12"] * (100 - (decimal)drData["Value8"]) / 100.0m);
+                            drData["Value6"] = GetGiaSauChietKhau(drData);
                         }
 
                         if (e.Row["Value12"] != DBNull.Value && e.Row["Value1"] != DBNull.Value)
